The binary form of the 1C plan data is described twice by hand, once in the stream constructor and once in `Write`. Nothing ties the two together: if somebody reorders or adds a list on one side only, it still compiles, and every later read is misaligned. Please rework this so that the order of the four lists, and how each one's items are read and written, is stated in a single place that both directions follow. The bytes must stay exactly as they are today, and nothing should change for callers.

The stream constructor and `Write` are two halves of one format. The constructor reads an Int32 count and that many items for positions, then qualifiers, then preference links, then plan pos entries. `Write` emits the same four groups in the same order. Each half spells the order out for itself, and the only thing holding them together is a comment warning that changing one side alone misaligns every later read.

That warning is accurate, and it is the weakness. The constructor has four loops and `Write` has four more, so one fact, the list order, lives in eight blocks of code. A fifth list means a loop in each method at matching positions, and the compiler has no opinion on whether they match.

The failure would also be hard to recognise. Suppose someone moves the qualifier block after the preference link block in `Write` and forgets the constructor. With two qualifiers and no preference links, the stream holds the position data, then 0, then 2, then the items. The constructor takes 0 as the qualifier count and 2 as the preference link count, and starts building `PlanPreferenceCrossLink1c` objects from qualifier bytes. Whether that throws or quietly yields nonsense depends on the item types.

So I want the order to be data, written once, with both directions walking it. I add a private static table, `BinaryLayout`, with one entry per list in stream order. An entry knows how to get its list from a `PlanPosInfo1c`, how to build an item from the stream, and how to write an item to it. The constructor and `Write` each become a single loop over that table.

The smaller option is a pair of generic helpers, one reading a counted list and one writing it, called four times from each method. That gets rid of the repeated loops but leaves the order stated twice, so the mistake above stays just as easy. Since the order is the thing worth protecting, I prefer the table even though it costs a little more structure.

The entries hold different item types, so the table needs a common base. I use a small abstract `ListSection` with `Read` and `Write`, and a generic `ListSection<T>` that implements both. The two counted loops then sit next to each other in one class, which also makes the count convention easy to check by eye. Both types are private and nested, so the public surface of the class does not grow.

The item calls go through delegates rather than a constraint on `T`. C# has no constraint for a constructor that takes a `Stream`, so reading needs a delegate anyway. For writing, the item types probably implement the same serialization interface as this class, but that would have to be checked for each of them. A lambda that calls `item.Write(stream)` binds to exactly the method the present loops call and assumes nothing more.

One detail matters in the signatures. I pass the stream next to the reader or writer instead of taking it from `BaseStream`. On a `BinaryWriter`, reading `BaseStream` flushes the underlying stream first, which would add flushes that do not happen today. Handing over the same `stream` argument keeps the sequence of stream operations as it is. The constructor also keeps its single `BinaryReader`, and `Write` its single `BinaryWriter`, for all four lists.

Take an object with all four lists empty. Today `Write` emits four Int32 zeros, 16 bytes, and the constructor reads four zero counts and leaves the lists empty. With the table, each of the four entries writes its count of 0 and has no items to loop over, so the result is the same 16 zero bytes, and reading them back again gives four empty lists.

Now take one qualifier and nothing else. Today the stream is 0, then 1, then the qualifier's own bytes, then 0 and 0. Under the table the first entry writes 0, the second writes 1 and calls the qualifier's `Write`, and the last two write 0 each. Reading goes the same way: the second entry reads 1 and builds one `PlanQualifier1c` from the stream, which leaves it at the third count.

The odd inputs keep their behaviour too. A negative count skips the loop today, because `i < count` is false at once, and I keep the same `for` loop. If one of the lists is null, `Write` fails when it reaches that list's `Count`, after the earlier lists have gone out, and the new loop fails at the same point. The constructor still adds to the lists that the field initializers create, so it never replaces them.

The data contract must not move. The new field is static and carries no `DataMember`, and the data contract serializer works on instance members, so contract output is unaffected. The client uses these objects when it builds the 1C plan data, going through `PlanningPositions`, `PlanQualifiers` and `PlanPreferenceCrossLinks` and taking the first entry of `PlanPos`. None of those properties changes name, type or content.

Order inside the table is now the format itself, so the comment on it has to say so plainly: rearranging entries for tidiness would break any peer or stored data that uses the old order. The table does not make such a change safe, it only makes sure that both directions change together. The header comment at the top of the file should point to the table as well, since it describes the shared layout.

A test should pin two things. The first is the bytes: an empty object writes exactly 16 zero bytes, and an object with a different number of items in each list has its counts in the order positions, qualifiers, preference links, plan pos. The second is a round trip with those uneven counts, say 1, 2, 3 and 4, checking that each list comes back with its own size and that the stream is fully consumed. The round trip alone is not enough, because with one shared table a wrong order would still read back cleanly.

@@ -1,7 +1,7 @@
 /*
  * Carries four lists of plan data for the 1C exchange: planning positions, qualifiers, preference
- * cross links and plan pos entries. The stream constructor and Write share one binary layout. For
- * each list, in that fixed order, there is an Int32 count followed by the items. Each item reads
+ * cross links and plan pos entries. BinaryLayout names them in stream order, and both the stream
+ * constructor and Write walk it. Each list is an Int32 count and then the items. Each item reads
  * or writes its own bytes on the same stream. The data contract exposes both the private fields
  * and the public properties that wrap them, under different names. PlanPosChangeId repoints
  * entries in the Added state from an old plan position id to a new one.
@@ -23,6 +23,31 @@
         #region Поля, свойства
 
         /// <summary>
+        /// Разделы двоичного формата в порядке их следования в потоке
+        /// </summary>
+        private static readonly ListSection[] BinaryLayout =
+        {
+            // The order of these entries is the stream format itself. Rearranging them changes the
+            // bytes for both reading and writing, so data in the old order can no longer be read.
+            new ListSection<PlanningPosition1c>(
+                info => info._positions,
+                stream => new PlanningPosition1c(stream),
+                (item, stream) => item.Write(stream)),
+            new ListSection<PlanQualifier1c>(
+                info => info._planQualifiers,
+                stream => new PlanQualifier1c(stream),
+                (item, stream) => item.Write(stream)),
+            new ListSection<PlanPreferenceCrossLink1c>(
+                info => info._planPreferenceCrossLinks,
+                stream => new PlanPreferenceCrossLink1c(stream),
+                (item, stream) => item.Write(stream)),
+            new ListSection<PlanPos1c>(
+                info => info._planPos,
+                stream => new PlanPos1c(stream),
+                (item, stream) => item.Write(stream))
+        };
+
+        /// <summary>
         /// Позиции плана
         /// </summary>
         [DataMember(Name = "_positions")]
@@ -134,35 +159,10 @@
             // Field initializers have already created the four lists, so items are added to them
             // directly; a zero count leaves a list empty.
             BinaryReader br = new BinaryReader(stream);
-            // Counts are read in the order Write emits them: positions, qualifiers, preference
-            // links, then plan pos; changing the order on one side alone misaligns every later
-            // read.
-            int count = br.ReadInt32();
-            for (int i = 0; i < count; ++i)
-            {
-                // Each item constructor consumes its own bytes from the shared stream, leaving it
-                // positioned at the next item or the next count.
-                PlanningPosition1c planningPosition = new PlanningPosition1c(stream);
-                this._positions.Add(planningPosition);
-            }
-
-            count = br.ReadInt32();
-            for (int i = 0; i < count; ++i)
-            {
-                this._planQualifiers.Add(new PlanQualifier1c(stream));
-            }
-
-            count = br.ReadInt32();
-            for (int i = 0; i < count; ++i)
-            {
-                this._planPreferenceCrossLinks.Add(new PlanPreferenceCrossLink1c(stream));
-            }
-
-            count = br.ReadInt32();
-            for (int i = 0; i < count; ++i)
-            {
-                PlanPos1c planPos = new PlanPos1c(stream);
-                this._planPos.Add(planPos);
+            // BinaryLayout decides which list comes next, here and in Write alike.
+            foreach (ListSection section in BinaryLayout)
+            {
+                section.Read(this, br, stream);
             }
         }
         #endregion
@@ -178,30 +178,9 @@
             // stream constructor reads exactly this sequence back.
             BinaryWriter bw = new BinaryWriter(stream);
 
-            bw.Write(this._positions.Count);
-            foreach (PlanningPosition1c p in this._positions)
-            {
-                p.Write(stream);
-            }
-
-            bw.Write(this._planQualifiers.Count);
-            foreach (PlanQualifier1c pq in this._planQualifiers)
-            {
-                pq.Write(stream);
-            }
-
-            bw.Write(this._planPreferenceCrossLinks.Count);
-            foreach (PlanPreferenceCrossLink1c pc in this._planPreferenceCrossLinks)
-            {
-                pc.Write(stream);
-            }
-
-            bw.Write(this._planPos.Count);
-            // Plan pos entries go last; an empty list still writes a zero count, so the reader
-            // stays aligned.
-            foreach (PlanPos1c pp in this._planPos)
-            {
-                pp.Write(stream);
+            foreach (ListSection section in BinaryLayout)
+            {
+                section.Write(this, bw, stream);
             }
         }
 
@@ -248,5 +227,72 @@
         }
 
         #endregion
+
+        #region Описание двоичного формата
+
+        /// <summary>
+        /// Раздел двоичного формата: количество элементов и сами элементы одного списка
+        /// </summary>
+        private abstract class ListSection
+        {
+            /// <summary>
+            /// Чтение списка из потока
+            /// </summary>
+            public abstract void Read(PlanPosInfo1c info, BinaryReader reader, Stream stream);
+
+            /// <summary>
+            /// Запись списка в поток
+            /// </summary>
+            public abstract void Write(PlanPosInfo1c info, BinaryWriter writer, Stream stream);
+        }
+
+        /// <summary>
+        /// Раздел двоичного формата для списка с элементами заданного типа
+        /// </summary>
+        private sealed class ListSection<T> : ListSection
+        {
+            private readonly Func<PlanPosInfo1c, List<T>> _getList;
+
+            private readonly Func<Stream, T> _readItem;
+
+            private readonly Action<T, Stream> _writeItem;
+
+            public ListSection(
+                Func<PlanPosInfo1c, List<T>> getList,
+                Func<Stream, T> readItem,
+                Action<T, Stream> writeItem)
+            {
+                this._getList = getList;
+                this._readItem = readItem;
+                this._writeItem = writeItem;
+            }
+
+            public override void Read(PlanPosInfo1c info, BinaryReader reader, Stream stream)
+            {
+                List<T> items = this._getList(info);
+                int count = reader.ReadInt32();
+                for (int i = 0; i < count; ++i)
+                {
+                    // Each item consumes its own bytes from the shared stream, leaving it
+                    // positioned at the next item or the next count.
+                    items.Add(this._readItem(stream));
+                }
+            }
+
+            public override void Write(PlanPosInfo1c info, BinaryWriter writer, Stream stream)
+            {
+                // The stream is passed in because BinaryWriter.BaseStream flushes on every access.
+                List<T> items = this._getList(info);
+
+                // An empty list still writes a zero count, so the reader stays aligned.
+                writer.Write(items.Count);
+                foreach (T item in items)
+                {
+                    this._writeItem(item, stream);
+                }
+            }
+        }
+
+        #endregion
     }
 }
